The example program's Main is one long method that runs seven unrelated demonstrations back to back: vector and quaternion math, box growth, string search, a native int array, a mesh buffer, an event round trip and a pair of scene nodes. Only comments mark where one ends and the next begins, and the way a box's two corners are printed is written out twice. The example should read as a short list of named demonstrations, each standing alone, with box bounds formatted in one place. The printed output must stay exactly as it is today.

The program is an example. Its whole job is to be read by someone learning the binding, so how easy it is to follow matters as much as whether it runs. Today Main holds everything. A vector rotation, a quaternion turn, a growing box, a string search, a sorted native array, a mesh buffer, an event sent through the creation parameters and two C#-derived scene nodes all sit in one method body at the same indentation. Blank lines and the comment above each block are the only boundaries. Someone who wants to see how the event receiver round trip works has to scroll past five unrelated demonstrations to find it, and nothing in the code names that block.

Because all seven demonstrations share one method scope, their locals share it too. Most of them are scoped tightly by using blocks, but `text`, `receiver`, `parentNode` and `childNode` are plain locals that stay in scope until the end of Main. That works, but it means every later block could reach back into an earlier one, and a reader cannot tell at a glance that they do not. The sections are in fact fully independent. None reads anything another one computed. So giving each its own method costs nothing, and it turns that independence from a convention into something the compiler enforces.

The second weakness is smaller but of the same kind. Two places print an aabbox3df as its two corners. The mesh buffer line passes `Show(bounds.MinEdge), Show(bounds.MaxEdge)` into a format with "bounds {2} to {3}". The scene node line passes `Show(placed.MinEdge), Show(placed.MaxEdge)` into "placed from {1} to {2}". Both spell out the same "min to max" shape by hand. A single helper that takes the box and returns "(min) to (max)" removes that repetition. It also means a third box printed later would not have to repeat the pattern again.

I am keeping the code of each demonstration where it already is and cutting Main at the existing boundaries. Main becomes a list of seven calls: ShowVectorRotation, ShowBoxGrowth, ShowStringSearch, ShowNativeArray, ShowMeshBuffer, ShowEventRoundTrip and ShowSceneNodes, in the order the blocks run today. A class member here sits at eight spaces and a method body at twelve, and the blocks already sit at twelve inside Main. So each block moves into its own method without being reindented. Only the lines between blocks change. That keeps the demonstration code itself untouched, and each new method is exactly the block it replaces. Each method gets a one-line comment saying what it shows, in the same plain style as the comments on BoxNode and Receiver.

One alternative the file suggests is to keep Main whole and just strengthen the section comments, perhaps with banner lines. That improves reading but leaves the shared scope and gives nothing a name you can call or skip. Another is to go further and pull the demonstrations into a table of delegates with titles. That would add machinery an example does not need and would make the flow harder to follow than a plain list of calls. Seven named static methods sit between the two and look like the rest of the file, which already has Show as a static helper beside Main.

For the bounds helper I am adding ShowBounds next to Show. It formats "{0} to {1}" with `Show(box.MinEdge)` and `Show(box.MaxEdge)`. It reads the same two properties in the same order the call sites read them today, so nothing about which wrappers are created changes. The two format strings shrink by one placeholder each. The mesh buffer line becomes "mesh buffer of {0} vertices, {1} indices: bounds {2}". The scene node line becomes "custom child node at {0}, its box placed from {1}". The literal word "to" moves out of those strings and into the helper.

The output has to come out the same, character for character, so I checked both lines. For the mesh buffer, the comment says recalculateBoundingBox gives (0,0,0) to (2,3,1). Show prints each corner as "(0, 0, 0)" and "(2, 3, 1)", because the 0.## format drops trailing zeros. Today the line reads "mesh buffer of 3 vertices, 3 indices: bounds (0, 0, 0) to (2, 3, 1)". With ShowBounds the {2} slot receives "(0, 0, 0) to (2, 3, 1)", which gives exactly the same text. For the child node, the comment gives (9,4,-1) to (11,6,1). Today that prints "its box placed from (9, 4, -1) to (11, 6, 1)". The helper produces "(9, 4, -1) to (11, 6, 1)" for the {1} slot, and the line is identical.

Order is the other thing that must not move. Main calls the seven methods in the order the blocks appear now, so the lines print in the same order. The vector and quaternion pair stays together in one method, because they share a single using statement with `v`, `q` and `axis`. Splitting them would mean restructuring that statement, which this refactor does not need to do.

The event demonstration needs a moment's thought. Its comment says the call goes through the receiver read back from the native parameters, not the local variable. After the split, `receiver` is still a local of the same method that builds `parameters` and sends the key, so the comment stays true. Whether the C# Receiver object stays alive while native code holds it does not change either. Before the split, Main never touched `receiver` again after the using block, and the call happens inside that block in both versions. The scene node method likewise keeps `parentNode` and `childNode` alive through removeChild, which is still its last statement, just as it was the last statement of Main.

A few things deliberately stay as they are. The temporaries such as `new vector3df(3, -2, 0.5f)` passed to addInternalPoint and setPosition are not disposed today. The IrrStringw is not disposed either. Changing that would alter how the example treats native lifetimes, which is a separate question from its structure. The header comment at the top still describes the program correctly, because it talks about what the program drives, not about Main being one method. No comment becomes false through the split. The section comments travel with their blocks, and I am only adding comments above the new methods.

Nothing outside this file calls into Program. It is the entry point of an example and no other code in the program refers to it. So the new private statics, and the narrower Main, are free to take whatever shape reads best. Main keeps its signature, `static void Main(string[] args)`, so the example still builds and starts the same way.

A useful check is simply running the example before and after and comparing the full console output line by line. All eight lines should match exactly: the rotated vector, the quarter turn, the box extent and volume, the string indexes, the sorted array, the mesh buffer bounds, the receiver's key line and the placed child box. The two lines that now go through ShowBounds are the ones most worth looking at, since they are the only ones whose format strings change.

@@ -33,7 +33,20 @@
             }
         }
 
+        // Runs each demonstration in turn; every one stands alone and prints its own lines.
         static void Main(string[] args)
+        {
+            ShowVectorRotation();
+            ShowBoxGrowth();
+            ShowStringSearch();
+            ShowNativeArray();
+            ShowMeshBuffer();
+            ShowEventRoundTrip();
+            ShowSceneNodes();
+        }
+
+        // Turns (1,0,0) by a degree angle in XY and by a radian quaternion about Y.
+        static void ShowVectorRotation()
         {
             using (vector3df v = new vector3df(1, 0, 0))
             using (quaternion q = new quaternion())
@@ -47,7 +60,11 @@
                 using (vector3df turned = q * new vector3df(1, 0, 0))
                     Console.WriteLine("(1,0,0) turned by a quarter turn about Y: {0}", Show(turned));
             }
+        }
 
+        // Grows a unit box by one outside point and reads back its extent and volume.
+        static void ShowBoxGrowth()
+        {
             using (aabbox3df box = new aabbox3df(0, 0, 0, 1, 1, 1))
             {
                 // Box (0,0,0)-(1,1,1) grows to min (0,-2,0) and max (3,1,1), so the extent is
@@ -56,11 +73,19 @@
                 using (vector3df extent = box.getExtent())
                     Console.WriteLine("box grown by (3,-2,0.5): extent {0}, volume {1}", Show(extent), box.getVolume());
             }
+        }
 
+        // Searches a native wide string forwards and backwards.
+        static void ShowStringSearch()
+        {
             IrrStringw text = "Hello Irrlicht";
             // find returns index 6 for Irr, and findLast returns 9, the l inside Irrlicht.
             Console.WriteLine("\"{0}\": \"Irr\" at {1}, last 'l' at {2}", text, text.find("Irr"), text.findLast('l'));
+        }
 
+        // Sorts a native int array built from a C# array.
+        static void ShowNativeArray()
+        {
             // The int[] converts implicitly to a native array; sort yields 3, 5, 8, and size gives
             // 3.
             using (arrayInt numbers = new int[] { 5, 3, 8 })
@@ -68,7 +93,11 @@
                 numbers.sort();
                 Console.WriteLine("native array sorted: {0}, {1}, {2} ({3} items)", numbers[0], numbers[1], numbers[2], numbers.size());
             }
+        }
 
+        // Fills a mesh buffer with one triangle and recomputes its bounding box.
+        static void ShowMeshBuffer()
+        {
             using (SMeshBuffer buffer = new SMeshBuffer())
             using (SColor white = new SColor(255, 255, 255, 255))
             {
@@ -80,10 +109,14 @@
                 // Recomputes the stored box from the three positions, giving (0,0,0) to (2,3,1).
                 buffer.recalculateBoundingBox();
                 using (aabbox3df bounds = buffer.getBoundingBox())
-                    Console.WriteLine("mesh buffer of {0} vertices, {1} indices: bounds {2} to {3}",
-                        buffer.getVertexCount(), buffer.getIndexCount(), Show(bounds.MinEdge), Show(bounds.MaxEdge));
+                    Console.WriteLine("mesh buffer of {0} vertices, {1} indices: bounds {2}",
+                        buffer.getVertexCount(), buffer.getIndexCount(), ShowBounds(bounds));
             }
+        }
 
+        // Sends a key event through a receiver stored in the native creation parameters.
+        static void ShowEventRoundTrip()
+        {
             Receiver receiver = new Receiver();
             using (SIrrlichtCreationParameters parameters = new SIrrlichtCreationParameters { EventReceiver = receiver })
             using (SEvent key = new SEvent { EventType = EEVENT_TYPE.EET_KEY_INPUT_EVENT })
@@ -94,7 +127,11 @@
                 // local variable, so it takes the round trip into Receiver.OnEvent.
                 parameters.EventReceiver.OnEvent(key);
             }
+        }
 
+        // Places a C#-derived child node under a C#-derived parent and reads its world box.
+        static void ShowSceneNodes()
+        {
             BoxNode parentNode = new BoxNode(null, 1);
             BoxNode childNode = new BoxNode(parentNode, 2);
             parentNode.setPosition(new vector3df(10, 0, 0));
@@ -104,9 +141,15 @@
             parentNode.updateAbsolutePosition();
             childNode.updateAbsolutePosition();
             using (aabbox3df placed = childNode.getTransformedBoundingBox())
-                Console.WriteLine("custom child node at {0}, its box placed from {1} to {2}",
-                    Show(childNode.getAbsolutePosition()), Show(placed.MinEdge), Show(placed.MaxEdge));
+                Console.WriteLine("custom child node at {0}, its box placed from {1}",
+                    Show(childNode.getAbsolutePosition()), ShowBounds(placed));
             parentNode.removeChild(childNode);
+        }
+
+        static string ShowBounds(aabbox3df box)
+        {
+            // Prints the two corners as "(min) to (max)", each in the same format as Show.
+            return string.Format("{0} to {1}", Show(box.MinEdge), Show(box.MaxEdge));
         }
 
         static string Show(vector3df v)
